When a time picker has a validator, choosing an hour or a calendar day is judged together with whatever smaller parts are currently set, and a refusal discards the whole choice. If the allowed range needs both another day and another hour, no single pick ever passes, so the user cannot get there at all. A picked hour or day that contains an allowed time should be kept, with the time moving to the closest allowed option and the dropdowns showing it. Minute picks, pickers without a validator, and picks with nothing allowed should behave as today. Validators may be asked several times per pick.

The picker assembles a date and time from three separate controls, but the validator only ever judges a complete value. When the hour changes, the present handler combines the stored date, the new hour and GetMinute(), asks checkFunc once, and on a refusal puts hour.value back to prevHourValue. When a day is picked, the callback combines that day with GetHour() and GetMinute(), asks once, and on a refusal does nothing. In both cases the verdict depends on parts the user has not come to yet.

That matters because the user can only change one control at a time. Every intermediate combination has to be acceptable in its own right, or the change is thrown away. With a narrow allowed range this goes from awkward to impossible, and the picker gives no hint why the selection snapped back or why the day did not take.

A concrete case for the hour: say the minute step is 5, the stored value is today 10:50, and the validator accepts today from 18:00 to 19:30. Picking 19 builds 19:50 under the present lines, which is refused, so the dropdown returns to 10. The user wanted an hour with seven perfectly good options in it and is told no because of a minute left over from earlier.

The day case is worse. Keep the stored value at today 10:50 and let the validator accept only tomorrow from 00:10 to 00:40. Picking tomorrow builds tomorrow 10:50, refused. Picking hour 0 first builds today 00:50, refused. Picking any minute first leaves today at 10 o'clock, refused as well. The state never moves, so the range is unreachable however long the user tries.

I considered dropping the check from the individual picks and validating only at the end. That would solve reachability, but dateTime would then carry values the validator has refused, and whatever reads the field between picks would see them. The header comment promises that only accepted candidates are kept, and I want to hold on to that promise. A separate pending value beside dateTime has a similar cost: the dropdowns and the stored result could disagree.

The better rule follows from how people narrow a time down: day, then hour, then minute. A coarser choice may adjust the finer parts below it, and never the other way round. A picked day stays fixed while hour and minute may move; a picked hour stays fixed, along with the date, while only the minute may move. A minute has nothing below it, so a refused minute keeps restoring prevMinuteValue. I do not want a minute pick to drag the hour along, because that would alter something the user has already settled.

To search both cases with one routine, I number the options of a day in order: the hour index times the number of minute options, plus the minute index. A day is then the range from 0 to the last number, and an hour is a contiguous stretch of it. FindAcceptedSlot asks about the wanted option first and then widens one step at a time, earlier before later, without leaving the range it was given. Working on options rather than raw minutes means the result is always something the dropdowns can display, whatever the step is.

With step 5 there are 12 minute options, so 19:50 is number 238 and hour 19 covers 228 to 239. The search tries 19:50, 19:45, 19:55, 19:40 and 19:35, then accepts 19:30, six questions in all. For the day example the wanted number is 130 in a range of 0 to 287, and the accepted ones are 2 to 8. The closest is 8, so tomorrow at 00:40 is stored, and the user can then choose a minute within that hour normally.

When the wanted option is accepted straight away, the stored result is the same date and time as now, because ToDateTime parses the same option texts and sets seconds to 0. With no validator IsAccepted is immediately true, so the search ends at its first question and never moves anything. When the whole range is refused, FindAcceptedSlot returns NoSlot; the hour goes back to its previous index and a picked day leaves dateTime alone, just as before.

Storing the result needs some care with events. Assigning hour.value or minute.value from code can raise the change handlers again, and those return early when the incoming index equals the remembered one. Accept therefore writes dateTime and both remembered indexes before touching either dropdown. In the opposite order, moving the hour would enter its handler with a stale index and start a second search from a half-updated state. Unity also offers a way to set a dropdown silently, but only in newer versions, and the guard already in place does the job.

The other visible consequence is that the validator can now be asked many times for a single pick. The day example takes 244 questions, and a fully refused day at that step takes 288. For plain date comparisons that is negligible, but a validator that opens a message on refusal would become a nuisance. I am stating this on the CheckTime delegate and on the checkFunc parameter, so that the expectation sits where a validator gets written.

The room creation popup passes its lottery result check with a step of 5, and uses that same method as a condition on the chosen time elsewhere. That suggests it only returns an answer and leaves any message to the surrounding code, but this is probable rather than certain and should be checked. Its public start time picker passes null, so it gets the same values it gets today. OpenCalendar, SelectCalendarFunc and dateTime keep their names and shapes, so nothing there needs to change.

One detail in the calendar callback is deliberate. It still rebuilds the day from the Year, Month and Day of what the popup hands over, rather than passing that object along. The present code relies only on those three members, and I see no reason to rely on more. The same callback now has to move the dropdowns too, since otherwise GetHour() and GetMinute() would disagree with the stored time after an adjustment.

Tests should pin the two examples with their exact outcomes: hour 19 ends at 19:30 with the dropdowns on 19 and 30, and tomorrow ends at 00:40 with the dropdowns on 0 and 40. Beyond those, an equal distance on both sides should resolve to the earlier option, a refused hour should restore the old index with dateTime untouched, a refused minute should never move the hour, and a null validator should store exactly what was picked. It is also worth wiring the change handlers in one test, to show that moving the dropdowns from Accept does not start another search.

@@ -4,7 +4,10 @@
  * fills the hour and minute options, selects the current time and stores an optional CheckTime
  * validator. The dropdown handlers and the calendar's day callback each build a candidate from the
  * stored date and the dropdown values. They keep the candidate only when there is no validator or
- * it returns true, and a rejected dropdown change is undone by restoring the previous index.
+ * it returns true. When a picked hour or day is rejected, the closest accepted time inside that
+ * hour or day is taken instead, and the dropdowns follow it. A picked minute never moves the hour
+ * or the date. If nothing is accepted, dateTime stays as it was and a dropdown change is undone by
+ * restoring the previous index.
  * OpenCalendar must come before SelectCalendarFunc, which hooks the popup's selection.
  */
 using System;
@@ -29,20 +32,26 @@
         private CheckTime checkFunc;
         /// <summary>
         /// These are the last accepted dropdown indexes, used to undo a change that the validator
-        /// rejects.
+        /// rejects and to ignore the events raised when Accept moves the dropdowns.
         /// </summary>
         private int prevMinuteValue;
         private int prevHourValue;
 
         /// <summary>
-        /// Returns true to accept a candidate date and time.
+        /// Returned by FindAcceptedSlot when the validator rejects every option in the range.
+        /// </summary>
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// Returns true to accept a candidate date and time. One pick can ask about many
+        /// candidates, so the validator should only answer and not show messages or change state.
         /// </summary>
         public delegate bool CheckTime(DateTime time);
 
         /// <summary>
         /// 初期化
         /// </summary>
-        /// <param name="checkFunc">選択した日時の判定処理</param>
+        /// <param name="checkFunc">選択した日時の判定処理(1回の選択で複数回呼ばれることがある)</param>
         /// <param name="minuteTimeStep">分の選択間隔</param>
         public void Initialize(CheckTime checkFunc = null, int minuteTimeStep = 1)
         {
@@ -96,21 +105,18 @@
         public void SelectCalendarFunc()
         {
             // Does nothing if OpenCalendar has not created the popup yet. The callback joins the
-            // picked day with the current dropdown time, and a rejected date leaves dateTime
-            // unchanged.
+            // picked day with the current dropdown time, or with the closest accepted time on that
+            // day. A day without any accepted time leaves dateTime unchanged.
             if (calendar != null)
             {
                 calendar.OnSelectDay = (selectedDate) =>
                 {
-                    var date = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day,
-                                            GetHour(), GetMinute(), 0);
-                    if (checkFunc != null)
+                    var day = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
+                    var lastSlot = ToSlot(hour.options.Count - 1, minute.options.Count - 1);
+                    var slot = FindAcceptedSlot(day, ToSlot(hour.value, minute.value), 0, lastSlot);
+                    if (slot != NoSlot)
                     {
-                        if(checkFunc(date))dateTime = date;
-                    }
-                    else
-                    {
-                        dateTime = date;
+                        Accept(day, slot);
                     }
                 };
             }
@@ -123,26 +129,18 @@
             if (value == prevHourValue)
                 return;
 
-            // The candidate keeps the stored date and minute and takes the hour from the option
-            // text.
-            var date = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
-                                          int.Parse(hour.options[value].text), GetMinute(), 0);
-            if (checkFunc != null)
-            {
-                if (checkFunc(date))
-                {
-                    dateTime = date;
-                    prevHourValue = value;
-                }
-                else
-                {
-                    hour.value = prevHourValue;
-                }
+            // The stored date and the picked hour stay fixed. The current minute is tried first,
+            // then the other minutes of the same hour.
+            var firstSlot = ToSlot(value, 0);
+            var lastSlot = ToSlot(value, minute.options.Count - 1);
+            var slot = FindAcceptedSlot(dateTime, ToSlot(value, minute.value), firstSlot, lastSlot);
+            if (slot != NoSlot)
+            {
+                Accept(dateTime, slot);
             }
             else
             {
-                dateTime = date;
-                prevHourValue = value;
+                hour.value = prevHourValue;
             }
         }
 
@@ -164,6 +162,8 @@
                 }
                 else
                 {
+                    // Nothing finer than the minute is left to adjust, and the hour and the date
+                    // are not moved for it.
                     minute.value = prevMinuteValue;
                 }
             }
@@ -193,5 +193,63 @@
         {
             return int.Parse(minute.options[minute.value].text);
         }
+
+        /// <summary>
+        /// Numbers the options of a day in time order. For example, with a step of 15 the time
+        /// 1:30 is slot 6.
+        /// </summary>
+        private int ToSlot(int hourIndex, int minuteIndex)
+        {
+            return hourIndex * minute.options.Count + minuteIndex;
+        }
+
+        private DateTime ToDateTime(DateTime day, int slot)
+        {
+            var minuteCount = minute.options.Count;
+            return new DateTime(day.Year, day.Month, day.Day,
+                                int.Parse(hour.options[slot / minuteCount].text),
+                                int.Parse(minute.options[slot % minuteCount].text), 0);
+        }
+
+        private bool IsAccepted(DateTime time)
+        {
+            return checkFunc == null || checkFunc(time);
+        }
+
+        /// <summary>
+        /// Returns the accepted slot closest to wantedSlot between firstSlot and lastSlot, or
+        /// NoSlot. At equal distance the earlier one wins.
+        /// </summary>
+        private int FindAcceptedSlot(DateTime day, int wantedSlot, int firstSlot, int lastSlot)
+        {
+            if (IsAccepted(ToDateTime(day, wantedSlot)))
+                return wantedSlot;
+
+            for (var distance = 1; distance <= lastSlot - firstSlot; ++distance)
+            {
+                var earlier = wantedSlot - distance;
+                if (earlier >= firstSlot && IsAccepted(ToDateTime(day, earlier)))
+                    return earlier;
+
+                var later = wantedSlot + distance;
+                if (later <= lastSlot && IsAccepted(ToDateTime(day, later)))
+                    return later;
+            }
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Stores the slot as the new result and shows it in the dropdowns.
+        /// </summary>
+        private void Accept(DateTime day, int slot)
+        {
+            dateTime = ToDateTime(day, slot);
+            // The indexes are stored first, so the handlers raised by the two assignments below
+            // see no change and return.
+            prevHourValue = slot / minute.options.Count;
+            prevMinuteValue = slot % minute.options.Count;
+            hour.value = prevHourValue;
+            minute.value = prevMinuteValue;
+        }
     }
 }
